The pile base class is harder to read than its content deserves. Four plain properties are written out over several lines with notes tucked inside the accessors, where nobody using the property sees them, while `Location` sits on one line with stray spaces. The note on `CurrentElemnt` really describes the constructor, the one on `Height` also covers `DiameterOrEdge`, and the constructor's own parameter docs are empty.

Please make the declarations uniform and compact, and have each fact documented on the member it concerns. Behaviour and all public signatures must stay exactly as they are.

This class holds data and computes nothing in the places I am looking at. `CurrentElemnt`, `Category`, `Height` and `DiameterOrEdge` are all auto-properties, yet each is spread over a block with `get;` and `set;` on their own lines. That shape suggests there is accessor logic to read, and there is none. `Location` is the same kind of member on a single line, only with odd spacing around its accessors. So one idea is spelled in two ways, and the longer spelling carries no extra meaning.

The more serious awkwardness is where the explanations live. Three of the four long properties have a comment inside the braces, just before `get;`. An ordinary comment there does not belong to the property's documentation, so somebody who hovers over `Height` in an editor learns what it is called in Chinese and nothing about it starting at zero. The people who need the warning are those who use the property from another file, and they are the ones who never meet it.

The comments are also attached to the wrong members. The one in `CurrentElemnt` explains that only the parameterless base constructor runs and that the constructor body is empty, which is a statement about the constructor. The one in `Height` speaks for `DiameterOrEdge` as well, while the comment in `DiameterOrEdge` covers the round and square meanings and leaves out the zero default. Anyone reading a single member gets half of the story.

The constructor completes the picture. It takes `element` and `model`, does nothing with either, and its two `param` tags are blank. A reader would reasonably assume that passing an element fills `CurrentElemnt`. The only place that says otherwise is that comment inside an accessor near the top of the class. The explicit `: base()` is also redundant, because C# inserts exactly that call when no initializer is written.

My plan is to put the four long properties into the `{ get; set; }` form, normalise the spacing of `Location` to match, and turn the inner comments into `remarks` on the right members. The general fact, that the constructor fills nothing in, goes on the class, because it holds for every property declared there. `CurrentElemnt` keeps the specific consequence: it is null, and the element handed to the constructor is not stored in it. `Height` and `DiameterOrEdge` each state their own zero start, and the latter keeps its explanation about diameter and edge length.

The tempting alternative is to make the constructor assign `CurrentElemnt = element`, since that is what the signature hints at. I am deliberately not doing that here. It would change what a freshly built pile contains, and code that tests `CurrentElemnt` for null, or a derived class that assigns it at a chosen moment, might depend on the present state. Whether any such code exists still has to be checked, and that question deserves its own decision rather than a ride along with a tidy-up.

The opposite alternative is to drop the two unused parameters. That does not work as a local change either. The pile factory's `Create` takes the same `Element` and `XcUIPile` pair, and `XcStructPile` derives from this class, so it has to go through this constructor with both arguments. I keep the signature and say in the docs why the parameters are there, so the next reader does not remove them as dead weight.

Take a pile built with some valid `element` and `model`. Under the present lines `CurrentElemnt` is null, `Category` is null, `Height` is 0 and `DiameterOrEdge` is 0 straight after construction. Under the new lines the four values are the same, because the compiler sees the same auto-properties and the same empty constructor body. The difference is that the parameter documentation now tells the caller so before the null turns up somewhere further on.

A second case is the ordinary use of the numbers. If a caller sets `Height` to 12.5 and `DiameterOrEdge` to 0.8, both read back unchanged today and will read back unchanged afterwards. If the caller forgets the second one, it reads 0 in both versions, and a spacing derived from it would be wrong without any exception. I leave that behaviour alone, but the warning now appears on `DiameterOrEdge` itself instead of only inside its neighbour.

Compatibility is easy to argue. Property names, types and accessor visibility stay, including the spelling `CurrentElemnt`, which other code may well refer to and which I therefore do not correct. Dropping `: base()` leads to the same base constructor call, so initialisation order is unaffected. The space around the colon in the class declaration and the spacing inside the summary tags at the top are purely cosmetic, and they bring that header in line with the doc comments on the members.

The `param` text refers to `CurrentElemnt` through a `cref` rather than as plain text. Where XML documentation is processed, a later rename that misses this spot then shows up as a warning, and in the editor the reference is a link. The remaining remarks stay in English because the comments they come from are in English, and the Chinese summaries are left as they are.

There is little new to test, since no behaviour moves. If a test is wanted, it should pin the state after construction: `CurrentElemnt` and `Category` null, `Height` and `DiameterOrEdge` zero. Creating a real `Element` probably needs a running Revit session, but passing null for both arguments is enough, because the constructor touches neither. Such a test would hold before and after this work, and it would force a conscious choice if somebody later decides to populate the object in the constructor.

@@ -5,54 +5,47 @@
 
 namespace RENLATIA.Rebar.Model.Pile
 {
-    ///<summary>
+    /// <summary>
     /// 桩模型基类
-    ///</summary>
-    public class XcBasePile:XcBaseElem
+    /// </summary>
+    /// <remarks>
+    /// Plain data holder: the constructor fills nothing in, so every property declared here keeps
+    /// its default value until other code assigns it.
+    /// </remarks>
+    public class XcBasePile : XcBaseElem
     {
         #region 属性
 
         /// <summary>
         /// 当前元素
         /// </summary>
-        public Element CurrentElemnt
-        {
-            // Only the parameterless base constructor runs and this constructor body is empty, so
-            // this stays null until a caller assigns it.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Null until a caller assigns it; the element passed to the constructor is not stored here.
+        /// </remarks>
+        public Element CurrentElemnt { get; set; }
 
         /// <summary>
         /// 构件类型
         /// </summary>
-        public string Category
-        {
-            get;
-            set;
-        }
+        public string Category { get; set; }
 
         /// <summary>
         /// 桩身高度
         /// </summary>
-        public double Height
-        {
-            // Height and DiameterOrEdge start at zero; callers must set them before lengths or
-            // spacings are derived from them.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Starts at zero; callers must set it before lengths or spacings are derived from it.
+        /// </remarks>
+        public double Height { get; set; }
 
         /// <summary>
         /// 直径或边长
         /// </summary>
-        public double DiameterOrEdge
-        {
-            // One value serves both round piles (diameter) and square piles (edge length); which
-            // meaning applies depends on the pile shape.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// One value serves both round piles (diameter) and square piles (edge length); which
+        /// meaning applies depends on the pile shape. Starts at zero; callers must set it before
+        /// lengths or spacings are derived from it.
+        /// </remarks>
+        public double DiameterOrEdge { get; set; }
 
         /// <summary>
         /// 纵筋（灌注桩）
@@ -98,15 +91,18 @@
         /// <summary>
         /// 桩定位点
         /// </summary>
-        public XYZ Location {get ;set ;}
+        public XYZ Location { get; set; }
         #endregion
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="model"></param>
-        public XcBasePile(Element element, XcUIPile model) : base()
+        /// <param name="element">Not stored: <see cref="CurrentElemnt"/> is left null.</param>
+        /// <param name="model">Not read: no property is filled from it.</param>
+        /// <remarks>
+        /// Both parameters stay in the signature because derived classes pass them through here.
+        /// </remarks>
+        public XcBasePile(Element element, XcUIPile model)
         {
         }
     }
